The 0x5df1 step passes option notices to its sprite control no matter what the step is doing. A press or hint that arrives during the opening or closing talk still acts on the control, so a hint can sound over the voice. Likewise, if the step is finished early, its talk sequences keep running and can turn the prop camera back on or finish the step again. Option input should count only while the game is being played, the game's end should be handled once, and nothing should carry on after the step finishes. Normal play must stay as it is.

The step has a clear life: an opening talk, the game, a closing talk and the end. Nothing in the class records where in that life it is. HandleNotices switches on the notice name alone, so OnDown, OnUp, OnHit, AudioHint and HideWrongOption run on the control whenever a matching notice arrives. Whether that makes sense at that moment is left to luck.

The opening is where this matters most. StartTalk waits 0.9, calls LoadOptions3 and then plays vxzji004.ogg for its full length. The options are therefore probably on screen while the voice is speaking and before interaction.Init has been given its finish callback. If interactionstepcmds_common_option_hinted arrives in that window, AudioHint is called at once, most likely sounding over the voice. An interactionstepcmds_manual_option_back there reaches OnHit on a game that has not started.

The second half of the problem is in the coroutines. They wait several times and never ask whether the step still wants them. Take a step whose CommonFinish runs 0.4 into the opening. Today CommonFinish sends scenecameracmds_disable_prop_camera, and then StartTalk wakes at 0.9, loads the options, plays the voice, and finally reaches StartInteractionGame, which sends scenecameracmds_enable_prop_camera. The camera ends up on for a step that is over. I infer that the surrounding flow can finish a step early; the code here certainly does not rule it out.

The closing has the same weakness. EndTalk ends in Finish, so if the step is finished from elsewhere during the closing voice, the coroutine still plays the rest and calls Finish again. OnFinishGame also starts EndTalk every time it is called, so a control that reports the end twice would get two overlapping closings and two calls to Finish.

I want one explicit stage that answers all of these questions: not started, intro, playing, closing, finished. Separate booleans for talking, playing and done would allow combinations that mean nothing, and each check would have to combine them correctly. A single private enum value moves forward at the points where the step already changes character: StartInteraction, StartInteractionGame, OnFinishGame and CommonFinish.

Another route is to subscribe the five notices only when the game starts. ListenNotices builds a list that the base class presumably reads once, so changing it midway would depend on base behaviour I would rather not rely on. Stopping the coroutines through a handle is also tempting, but the calls to StartCor here ignore any result, and I do not want to assume what it gives back. Checking the stage after each wait needs nothing new from outside the class.

Not all five notices deserve the same rule. Presses, hits and hints are input to the game, so they pass only in the playing stage. The shake-end notice is different: it reports the end of an animation, and HideWrongOption does the tidying. A wrong option can still be shaking when the right one ends the game. If I dropped that notice in the closing stage, the wrong option would probably stay visible through the closing talk, so it passes both while playing and while closing.

Releases need care too. Suppose a child is holding an option when the game ends. OnDown has already run, and refusing the release because the stage is now closing could leave the control in its pressed state. So I count the presses that were passed on and let a release through whenever the count is above zero. With one press in play and a release in the closing, the count goes from 0 to 1 and back to 0, and both OnDown and OnUp run, as they do today. With a press during the opening voice and a release after the game has begun, the count stays 0 and neither call is made. A counter rather than a flag keeps two overlapping touches balanced.

The order of the stage changes matters. The intro stage is set before StartCor, in case the coroutine runs up to its first wait straight away. The playing stage is set after Init and before interaction.StartInteraction, so a notice raised while the game starts is already accepted and the callback is already registered. The finished stage is set before base.CommonFinish, so anything the base does on the way out meets a step that is already closed.

OnFinishGame now acts only in the playing stage and moves to closing before launching EndTalk. The first call from the control behaves as it does now. A second call finds the closing stage and returns, so there is a single closing sequence. A call that comes after CommonFinish is ignored in the same way.

In the early-finish example, StartTalk now wakes at 0.9, sees that the stage is no longer intro and leaves, so LoadOptions3 is never called and the camera stays off. The same check follows the opening voice and the 0.3 wait before StartInteractionGame. EndTalk checks after every wait up to the last one, just before Finish, so a step finished during the 1.34 pause neither starts the closing voice nor calls Finish again. A voice that is already sounding plays out; cutting it short would need an audio call this class does not make.

In an uninterrupted run nothing shifts. The waits keep their values, the voices and sprite calls keep their order, and a press, hit or hint during play reaches the same method with the same index. The program binds the character 己 to this class by type, and that binding is unaffected because the class keeps its name and the public interaction field stays public.

One thing I would check in the running step is whether an option can actually be dragged during the opening. If the control relies on OnHit to send a dropped option back to its place, an option released while the voice is speaking might stay where it was dropped. I expect options to become draggable only once the game starts, but that deserves a look on a device.

A test should pin down the boundaries rather than the timing. A hint during the opening voice must not reach AudioHint, and the same hint after the game starts must. A press in play followed by a release in the closing must give exactly one OnDown and one OnUp. A shake-end with index 2 during the closing must still call HideWrongOption(2). Two end-of-game callbacks must give one closing. Finishing during the opening must leave the disable notice as the last word to the prop camera, however long the test then waits.

@@ -4,6 +4,8 @@
  * notices to that control. StartInteraction launches StartTalk, which plays the intro and then
  * starts the game with OnFinishGame as its callback. When the game ends, EndTalk plays the closing
  * sequence and calls Finish, and CommonFinish then turns off the prop camera.
+ * The current stage is kept in _stepStage. It decides which notices reach the control, and it stops
+ * a talk coroutine that is still waiting when the step has already been finished.
  */
 using ILRuntime.Redstone;
 using System.Collections;
@@ -26,10 +28,34 @@
         }
 
         /// <summary>
-        /// Assigned in InitWidget. Every notice case and both coroutines call through it, so
-        /// InitWidget must run before any of them.
+        /// Assigned in InitWidget. The notices that are let through and both coroutines call
+        /// through it, so InitWidget must run before StartInteraction.
         /// </summary>
         public FixJiSpriteControl interaction;
+
+        /// <summary>
+        /// The stages of the step, in the order they are passed through.
+        /// </summary>
+        private enum StepStage
+        {
+            // StartInteraction has not run yet.
+            NotStarted,
+            // StartTalk is playing the intro. The options may already be loaded.
+            Intro,
+            // The game is running and takes input.
+            Playing,
+            // The game is over and EndTalk is playing the closing sequence.
+            Closing,
+            // CommonFinish has run. The coroutines must not go on.
+            Finished
+        }
+
+        private StepStage _stepStage = StepStage.NotStarted;
+
+        /// <summary>
+        /// Presses passed on to the control whose release has not been passed on yet.
+        /// </summary>
+        private int _openPresses = 0;
 
         public override List<string> ListenNotices()
         {
@@ -52,21 +78,43 @@
             switch (name)
             {
                 case "interactionstepcmds_down_common_option_item":
-                    interaction.OnDown();
+                    if (_stepStage == StepStage.Playing)
+                    {
+                        _openPresses++;
+                        interaction.OnDown();
+                    }
                     break;
                 case "interactionstepcmds_up_common_option_item":
-                    interaction.OnUp();
+                    // Follows the press and not the stage, so that an option still held when the
+                    // game ends is released, and a press ignored in the intro has no release.
+                    if (_openPresses > 0)
+                    {
+                        _openPresses--;
+                        interaction.OnUp();
+                    }
                     break;
                 case "interactionstepcmds_manual_option_back":
                     // This notice carries its option index at args[1], while the shake-end notice
                     // reads args[0]. The element must be a boxed int, or the cast throws.
-                    interaction.OnHit((int)args[1]);
+                    if (_stepStage == StepStage.Playing)
+                    {
+                        interaction.OnHit((int)args[1]);
+                    }
                     break;
                 case "interactionstepcmds_common_option_hinted":
-                    interaction.AudioHint();
+                    // Outside the game the hint would sound over the talk voices.
+                    if (_stepStage == StepStage.Playing)
+                    {
+                        interaction.AudioHint();
+                    }
                     break;
                 case "interactionstepcmds_shake_common_option_end":
-                    interaction.HideWrongOption((int)args[0]);
+                    // A wrong option may still be shaking when the game ends, so it is also hidden
+                    // during the closing sequence.
+                    if (_stepStage == StepStage.Playing || _stepStage == StepStage.Closing)
+                    {
+                        interaction.HideWrongOption((int)args[0]);
+                    }
                     break;
             }
         }
@@ -118,6 +166,9 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            // Set before the coroutine starts, because StartTalk only goes on in this stage.
+            _stepStage = StepStage.Intro;
+            _openPresses = 0;
             ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
         }
 
@@ -127,6 +178,12 @@
             // options, which leaves a short gap after the move.
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", interaction.CamreaPoint, 0.7f);
             yield return Coro.Wait(0.9f);
+            // The step can be finished during any wait. The intro then ends here and must not go on
+            // to start the game.
+            if (_stepStage != StepStage.Intro)
+            {
+                yield break;
+            }
 
             interaction.LoadOptions3();
 
@@ -135,9 +192,17 @@
             // Waiting for the clip's Length keeps the lie-down talk animation running exactly as
             // long as the voice.
             yield return Coro.Wait(Audio.Voice.Play("z_0x5df1.seg/audio/voice/vxzji004.ogg").Length);
+            if (_stepStage != StepStage.Intro)
+            {
+                yield break;
+            }
             sprite.PlayIdleLieDown();
             interaction.LoadCharacterEffect(_character);
             yield return Coro.Wait(0.3f);
+            if (_stepStage != StepStage.Intro)
+            {
+                yield break;
+            }
 
             StartInteractionGame();
         }
@@ -148,11 +213,20 @@
             // Init registers OnFinishGame before StartInteraction begins play, so the finish
             // callback is already in place.
             interaction.Init(OnFinishGame);
+            // From here on the option notices reach the control.
+            _stepStage = StepStage.Playing;
             interaction.StartInteraction();
         }
 
         private void OnFinishGame()
         {
+            // Only the first end of a running game starts the closing sequence.
+            if (_stepStage != StepStage.Playing)
+            {
+                return;
+            }
+
+            _stepStage = StepStage.Closing;
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -164,28 +238,58 @@
 
             Audio.Sound.Play("z_0x5df1.seg/audio/sound/sfxcgxzji13303.ogg");
             yield return Coro.Wait(0.8f);
+            // As in StartTalk, a step finished during a wait must not be carried on.
+            if (_stepStage != StepStage.Closing)
+            {
+                yield break;
+            }
             interaction.AllSpriteUp();
             yield return Coro.Wait(0.66f);
+            if (_stepStage != StepStage.Closing)
+            {
+                yield break;
+            }
             interaction.AllSpriteGood();
             yield return Coro.Wait(1.34f);
+            if (_stepStage != StepStage.Closing)
+            {
+                yield break;
+            }
 
             var sprite = interaction.GetTalkSprite();
             sprite.PlayTalk();
             yield return Coro.Wait(Audio.Voice.Play("z_0x5df1.seg/audio/voice/vxzji003.ogg").Length);
+            if (_stepStage != StepStage.Closing)
+            {
+                yield break;
+            }
             sprite.PlayIdle();
 
             // The finish effect is shown while the sprites are still visible. They hide 0.3 later,
             // and Finish follows after another 0.8.
             SendNotification("characterlearningcmds_show_finish_effect");
             yield return Coro.Wait(0.3f);
+            if (_stepStage != StepStage.Closing)
+            {
+                yield break;
+            }
             interaction.AllSpriteHide();
             yield return Coro.Wait(0.8f);
+            // Finish must not be called again for a step that is already finished.
+            if (_stepStage != StepStage.Closing)
+            {
+                yield break;
+            }
 
             Finish();
         }
 
         protected override void CommonFinish()
         {
+            // Set before the base call, so that no notice or waiting coroutine acts on the step
+            // from here on.
+            _stepStage = StepStage.Finished;
+            _openPresses = 0;
             base.CommonFinish();
 
             // Turns off the prop camera that StartInteractionGame turned on.
